Switching the power-on and signal-lost boxes between level and percent is unreliable in the four-channel simple layout. Every box is converted with the first channel's curve, so a channel on a different curve ends up with the wrong level or percentage. If one percent entry cannot be read, the switch stops halfway, leaving some boxes as levels and others as percentages. Each box should be converted with its own channel's curve, falling back to the first channel's curve when that channel has none. A switch that fails should leave all four boxes as they were. Error messages, HOLD handling and level limits stay the same.

Four methods carry the unit switch: PowerOnIntensityUnitChangeToLevel, PowerOnIntensityUnitChangeToPercent and the two Failure counterparts. Each walks indexes 0 to 3, reads a box, converts its text and writes the result back before moving to the next one. Two separate weaknesses sit in that shape, and both show up as a wrong number in a box that the user has no particular reason to distrust.

The first weakness is the curve. GetLevelByPercentString fetches its tables with GetStrTableSimple(0) and GetValueTableSimple(0), and both ToPercent methods do the same at their top. The loop index picks the box but never the curve, so the boxes for channels 2, 3 and 4 are translated through channel 1's row. The event code passes a channel index to PowerOnTextWithUnitLeaveSimple, 0 through 3, so an entry is probably snapped to its own channel's row when the user leaves the box. Converting that same entry with row 0 afterwards contradicts it.

A small made-up table makes the effect concrete. Suppose row 0 reads 0, 0.4, 0.8, 1.2 and row 1 reads 0, 1.2, 2.4, 3.6, and channel 2's power-on box holds 1.2. Today the text matches index 3 of row 0 and the box becomes 3. On channel 2's own curve, level 3 means 3.6 percent, three times what was typed. With the channel's own row the match is at index 1 and the box becomes 1. In the other direction, a level of 3 in that box turns into 1.2 today, where it should turn into 3.6, give or take the formatting GetPercentFormat applies.

The second weakness is that conversion and writing are interleaved. Take power-on texts 0.8, 1.2, abc and 0, with every channel on that first curve. Today box 1 becomes 2, box 2 becomes 3, and box 3 makes GetLevelByPercentString throw an ArgumentException saying "Power On Value Parameter Wrong". Boxes 3 and 4 keep their percent text. If the user corrects abc and switches again, the 2 in box 1 is read as two percent, so a single typo damages entries that were perfectly good. FailureIntensityUnitChangeToLevel has the same loop and the same exposure.

For the curve I want one place that answers which row a channel converts with, so GetUnitCurveRow4ChSimple returns both tables for a channel. It asks for the channel's row first and falls back to row 0 if either table is null. Without the fallback, a channel lacking its own row would begin to fail with "Curve Wrong" where it converts today. With it, such a channel gets exactly the table it gets now, and only channels that really have another curve see a different result. When row 0 is needed and missing, the same exception with the same text is thrown.

GetLevelByPercentString takes the channel as a second parameter with a default of 0. The class is partial, so another part of it may call this method with only the string; such a call still compiles and still reads row 0. I prefer that to a second method, because the nearest-value search should exist once. The search itself needs no change: it works on whatever titleTable and valueTable it is handed.

For the half-finished switch I considered remembering the old texts and restoring them in a catch. That writes boxes twice, fires their change events twice, and briefly displays values that were never valid. Converting all four texts into an array first and writing only once the whole array is ready is simpler. If any conversion throws, no box has been touched, and the exception travels to the caller just as it does now. In the abc example, all four boxes keep 0.8, 1.2, abc and 0, so correcting box 3 and switching again converts every entry properly.

Skipping an unreadable box and converting the others would be the tempting alternative. I reject it because the boxes share one unit setting, and a leftover percentage among levels is the very state I want to rule out. It would also swallow an error that callers receive today. So the failure stays loud and simply becomes harmless to the contents.

The ToPercent methods treat text that is not an integer differently: they leave it alone. I keep that by having GetPercentTextByLevel4ChSimple return null for such text, and the writing step skips null entries. The box is then not assigned at all, as today, which avoids relying on what TextBoxWithUnit does when it is given its own text again. The clamp to 0 and LEVEL_MAX moves into one helper used in both directions, with the same bounds.

HOLD needs care because its handling differs by direction. Going to levels, a HOLD box gets SetIndex(0) and DeselectText; going to percent, its text is set to HOLD and then deselected. I keep both behaviours and carry HOLD through the array as the marker for such a box, so the decision is made in the first pass and acted on in the second. The comparison still trims and ignores case. The selection change therefore also waits until every other signal-lost entry has been converted.

One detail in FailureIntensityUnitChangeToPercent is easy to lose. It currently checks the tables before looking at any box, so a missing curve is reported even when all four boxes read HOLD. To keep that, I run the percent conversion, which fetches the row, before testing for HOLD. HOLD is presumably not an integer, so the conversion simply gives null there and the marker takes its place. Going to levels, a HOLD box never consults a curve today, and that stays so.

A percentage can exceed every entry in the table, in which case the search returns one past the last index. Today each caller clamps that to LEVEL_MAX; with the change, GetLevelTextByPercent4ChSimple does it, and the remark beside the return has to say so. The opposite direction indexes the title table with the clamped level, so a channel's own row must be as long as row 0 is already expected to be, LEVEL_MAX plus one entries. I assume all rows share one length, and that still has to be checked where the tables are built. Even if one is short, the failure happens before any box is written.

The callers in the event code use the four methods without arguments and ignore any result, so their signatures stay put. What still has to be checked is whether saving turns a level or percentage back into a device value using the channel's own row. It probably does, but if that path used row 0 for all channels it would deserve the same treatment separately. The file's opening comment says the unit-change methods use curve row 0, so it has to change along with the remarks above each method.

A test should pin down both faults. With two different rows, 1.2 in channel 2 must become 1 and a level of 3 must become 3.6, while channel 1 gives the results it gives now. With row 1 missing, channel 2 must match row 0. With an unreadable third entry, the exception must arrive with all four texts unchanged, for the power-on boxes and for the signal-lost boxes including one that reads HOLD. Finally, a non-integer entry must survive the switch to percent, and " hold " must come out as HOLD there.

@@ -5,8 +5,9 @@
  * other methods reach each channel through those lists by index, so initialisation must run before
  * them. Leave and text-changed handlers check entered values or snap them to curve table rows. The
  * unit-change methods rewrite the power-on and signal-lost boxes between level numbers and percent
- * strings using curve row 0. PushPara4ChSimple adds protocol write actions, in a fixed order, to a
- * queue the caller supplies.
+ * strings, each box by its own channel's curve row (row 0 when that row is missing), and write
+ * nothing unless all four boxes convert. PushPara4ChSimple adds protocol write actions, in a fixed
+ * order, to a queue the caller supplies.
  */
 using SmartKeyTool.Controls;
 using SmartKeyTool.Help;
@@ -427,20 +428,18 @@
 
 
         /// <summary>
-        /// Maps a percent string to a level index in curve row 0. An entry whose text equals vs
-        /// returns its index at once. Otherwise the text is parsed and the nearest value in the
-        /// ascending table wins. Missing tables or unparsable text throw ArgumentException, which
-        /// the unit-change methods here pass on.
-        /// </summary>
-        private int GetLevelByPercentString(string vs)
+        /// Maps a percent string to a level index in the curve row of the given channel index (0
+        /// to 3), or in row 0 when no channel is given. An entry whose text equals vs returns its
+        /// index at once. Otherwise the text is parsed and the nearest value in the ascending
+        /// table wins. Missing tables or unparsable text throw ArgumentException, which the
+        /// unit-change methods here pass on.
+        /// </summary>
+        private int GetLevelByPercentString(string vs, int channel = 0)
         {
             int level = 0;
-            string[] titleTable = GetStrTableSimple(0);
-            double[] valueTable = GetValueTableSimple(0);
-            if (titleTable == null || valueTable == null)
-            {
-                throw new ArgumentException("Curve Wrong");
-            }
+            string[] titleTable;
+            double[] valueTable;
+            GetUnitCurveRow4ChSimple(channel, out titleTable, out valueTable);
 
             double text_value = 0;
             if (!double.TryParse(vs, out text_value))
@@ -488,120 +487,188 @@
                 }
             }
             // If the input exceeds every entry, the loop runs out and returns titleTable.Count(),
-            // one past the last index; the callers here clamp it to LEVEL_MAX.
+            // one past the last index; GetLevelTextByPercent4ChSimple clamps it to LEVEL_MAX.
             return level;
         }
 
         /// <summary>
-        /// Rewrites each of the four power-on boxes from percent to level number. Unparsable text
-        /// throws from GetLevelByPercentString partway through, leaving earlier boxes converted and
-        /// later ones untouched. The list is expected to hold four TextBoxWithUnit controls.
+        /// Fetches the curve row that one channel's boxes are converted with. This is the row the
+        /// leave handlers snap to, or row 0 when either table of that row is missing. Throws
+        /// ArgumentException when row 0 is needed and missing as well.
+        /// </summary>
+        private void GetUnitCurveRow4ChSimple(int channel, out string[] titleTable, out double[] valueTable)
+        {
+            titleTable = GetStrTableSimple(channel);
+            valueTable = GetValueTableSimple(channel);
+            if (titleTable == null || valueTable == null)
+            {
+                titleTable = GetStrTableSimple(0);
+                valueTable = GetValueTableSimple(0);
+            }
+            if (titleTable == null || valueTable == null)
+            {
+                throw new ArgumentException("Curve Wrong");
+            }
+        }
+
+        private int ClampUnitLevel4ChSimple(int level)
+        {
+            if (level > LEVEL_MAX) return LEVEL_MAX;
+            if (level < 0) return 0;
+            return level;
+        }
+
+        private bool IsHoldText4ChSimple(string text)
+        {
+            return text.Trim().ToLower() == HOLD.ToLower();
+        }
+
+        /// <summary>
+        /// Gives the level text for a percent text of one channel, clamped to 0..LEVEL_MAX.
+        /// </summary>
+        private string GetLevelTextByPercent4ChSimple(string text, int channel)
+        {
+            return ClampUnitLevel4ChSimple(GetLevelByPercentString(text, channel)).ToString();
+        }
+
+        /// <summary>
+        /// Gives the percent text for a level text of one channel, or null when the text isn't an
+        /// integer. The row is fetched first, so a missing curve throws whatever the text is. The
+        /// row needs at least LEVEL_MAX + 1 entries for the clamped index.
+        /// </summary>
+        private string GetPercentTextByLevel4ChSimple(string text, int channel, string formatString)
+        {
+            string[] titleTable;
+            double[] valueTable;
+            GetUnitCurveRow4ChSimple(channel, out titleTable, out valueTable);
+
+            int level = 0;
+            if (!int.TryParse(text, out level))
+            {
+                return null;
+            }
+            return (Convert.ToDouble(titleTable[ClampUnitLevel4ChSimple(level)])).ToString(formatString);
+        }
+
+        /// <summary>
+        /// Writes the converted texts to the power-on boxes in channel order. A null entry leaves
+        /// its box as it is.
+        /// </summary>
+        private void WritePowerOnTexts4ChSimple(string[] texts)
+        {
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (texts[i] != null)
+                {
+                    TextBoxWithUnit tb = ListPowerOnSetControl4ChSimple[i] as TextBoxWithUnit;
+                    tb.Text = texts[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rewrites each of the four power-on boxes from percent to level number, by its own
+        /// channel's curve row. All texts are converted before the first box is written, so
+        /// unparsable text throws from GetLevelByPercentString with every box still as it was. The
+        /// list is expected to hold four TextBoxWithUnit controls.
         /// </summary>
         private void PowerOnIntensityUnitChangeToLevel()
         {
-            int level_return = 0;
-            for (int i = 0; i < 4; i++)
+            string[] texts = new string[4];
+            for (int i = 0; i < texts.Length; i++)
             {
                 TextBoxWithUnit tb = ListPowerOnSetControl4ChSimple[i] as TextBoxWithUnit;
-
-                level_return = GetLevelByPercentString(tb.Text);
-
-                if (level_return > LEVEL_MAX) level_return = LEVEL_MAX;
-                if (level_return < 0) level_return = 0;
-                tb.Text = level_return.ToString();
-            }
-        }
-
-
-        /// <summary>
-        /// Reverse conversion: an integer in a box is clamped to 0..LEVEL_MAX and replaced by curve
-        /// row 0's string at that index, reformatted with GetPercentFormat. Text that isn't an
-        /// integer is left as it is. titleTable needs at least LEVEL_MAX + 1 entries for the
-        /// clamped index.
+                texts[i] = GetLevelTextByPercent4ChSimple(tb.Text, i);
+            }
+            WritePowerOnTexts4ChSimple(texts);
+        }
+
+
+        /// <summary>
+        /// Reverse conversion: an integer in a box is clamped to 0..LEVEL_MAX and replaced by the
+        /// string at that index in its channel's curve row, reformatted with GetPercentFormat. Text
+        /// that isn't an integer is left as it is. Here too, no box is written until all four are
+        /// converted.
         /// </summary>
         private void PowerOnIntensityUnitChangeToPercent()
         {
-            int level_return = 0;
-            string[] titleTable = GetStrTableSimple(0);
-            double[] valueTable = GetValueTableSimple(0);
-            if (titleTable == null || valueTable == null)
-            {
-                throw new ArgumentException("Curve Wrong");
-            }
-
+            string[] texts = new string[4];
             string formatString = GetPercentFormat();
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < texts.Length; i++)
             {
                 TextBoxWithUnit tb = ListPowerOnSetControl4ChSimple[i] as TextBoxWithUnit;
-                if (int.TryParse(tb.Text, out level_return))
-                {
-                    if (level_return > LEVEL_MAX) level_return = LEVEL_MAX;
-                    if (level_return < 0) level_return = 0;
-                    tb.Text = (Convert.ToDouble(titleTable[level_return])).ToString(formatString);
-                }
-            }
+                texts[i] = GetPercentTextByLevel4ChSimple(tb.Text, i, formatString);
+            }
+            WritePowerOnTexts4ChSimple(texts);
         }
 
         /// <summary>
         /// A box reading HOLD (any case, with surrounding spaces ignored) is set to item 0 and
         /// deselected instead of being converted. Every other box goes through
-        /// GetLevelByPercentString and the same clamp as the power-on boxes.
+        /// GetLevelByPercentString with its own channel and the same clamp as the power-on boxes.
+        /// Boxes change only after all of them are converted, so a failure leaves all four alone.
         /// </summary>
         private void FailureIntensityUnitChangeToLevel()
         {
-            int level_return = 0;
-            for (int i = 0; i < 4; i++)
+            string[] texts = new string[4];
+            for (int i = 0; i < texts.Length; i++)
             {
                 UserComboBox tb = ListSignalLostSetControl4ChSimple[i] as UserComboBox;
-
-                string input_level = tb.Text;
-                if (input_level.Trim().ToLower() == HOLD.ToLower())
+                if (IsHoldText4ChSimple(tb.Text))
+                {
+                    texts[i] = HOLD;
+                }
+                else
+                {
+                    texts[i] = GetLevelTextByPercent4ChSimple(tb.Text, i);
+                }
+            }
+
+            for (int i = 0; i < texts.Length; i++)
+            {
+                UserComboBox tb = ListSignalLostSetControl4ChSimple[i] as UserComboBox;
+                if (texts[i] == HOLD)
                 {
                     tb.SetIndex(0);
                     tb.DeselectText();
                 }
                 else
                 {
-                    level_return = GetLevelByPercentString(tb.Text);
-
-                    if (level_return > LEVEL_MAX) level_return = LEVEL_MAX;
-                    if (level_return < 0) level_return = 0;
-                    tb.Text = level_return.ToString();
+                    tb.Text = texts[i];
                 }
             }
         }
 
         /// <summary>
         /// HOLD text is rewritten in HOLD's own casing, without spaces. Integer text becomes a
-        /// percent string as in PowerOnIntensityUnitChangeToPercent, and any other text stays.
+        /// percent string as in PowerOnIntensityUnitChangeToPercent, and any other text stays. A
+        /// missing curve throws before any box is written, even when every box reads HOLD.
         /// </summary>
         private void FailureIntensityUnitChangeToPercent()
         {
-            int level_return = 0;
-            string[] titleTable = GetStrTableSimple(0);
-            double[] valueTable = GetValueTableSimple(0);
+            string[] texts = new string[4];
             string formatString = GetPercentFormat();
-            if (titleTable == null || valueTable == null)
-            {
-                throw new ArgumentException("Curve Wrong");
-            }
-
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < texts.Length; i++)
             {
                 UserComboBox tb = ListSignalLostSetControl4ChSimple[i] as UserComboBox;
-                if (tb.Text.Trim().ToLower() == HOLD.ToLower())
-                {
-                    tb.Text = HOLD;
+                // Converted before the HOLD test, so the curve row is checked for every box.
+                texts[i] = GetPercentTextByLevel4ChSimple(tb.Text, i, formatString);
+                if (IsHoldText4ChSimple(tb.Text))
+                {
+                    texts[i] = HOLD;
+                }
+            }
+
+            for (int i = 0; i < texts.Length; i++)
+            {
+                UserComboBox tb = ListSignalLostSetControl4ChSimple[i] as UserComboBox;
+                if (texts[i] != null)
+                {
+                    tb.Text = texts[i];
+                }
+                if (texts[i] == HOLD)
+                {
                     tb.DeselectText();
-                }
-                else
-                {
-                    if (int.TryParse(tb.Text, out level_return))
-                    {
-                        if (level_return > LEVEL_MAX) level_return = LEVEL_MAX;
-                        if (level_return < 0) level_return = 0;
-                        tb.Text = (Convert.ToDouble(titleTable[level_return])).ToString(formatString);
-                    }
                 }
             }
         }
